A timer can be started and removed, but it cannot be held. A caller that wants one to wait has to remove it and start another, losing the id, the time already run and the place in its interval. Callers should be able to hold a timer by id, let it carry on later, and ask whether it is held and how many seconds remain until it is next due. While held it must not fire, age or expire. Holding must also work from inside the timer's own action. So must removal: today a timer that removes itself but returns true comes back.

A timer here is an entry in timerDictionary with a delay, an interval, a duration, an elapsed time and a firing count. Update adds Time.deltaTime to every entry on each pass, so once a timer exists nothing can stop it ageing except removal. Removal throws away the elapsed time and the count, which are exactly what a caller needs if it only wants the timer to wait for a while.

Take a timer with a delay of 10 s and an interval of 10 s, and a caller that wants it to stand still after 4 s. Its elapsed time is then 400000 units. Today the caller removes it and adds it again, which gives a new id, an elapsed time of 0 and another 10 s of waiting. To get the right 6 s the caller has to keep its own clock beside the one the manager already has.

I want the hold to live on the timer itself, as a paused flag next to time and count. Update looks up the entry and skips it when the flag is set, before it tests the delay or adds any time. Nothing else about the entry moves, so in the example time stays at 400000 for as long as the hold lasts, and the timer is due 6 s of running time after it resumes.

An alternative is to take a held timer out of timerDictionary and park it in a second collection. That makes the skip unnecessary, but then every operation by id has to look in two places, RemoveTimer included, and a resumed timer may land elsewhere in the processing order. Setting Time.timeScale to 0 is no answer either: it slows every timer and the rest of the game with them, and a caller wants to hold just one.

The flag alone is not enough, because TimerInfo is a struct. Update works on a copy and stores it back at the end of the loop body. If an action holds its own timer, the flag goes into the dictionary's entry while Update still has the older copy, and the closing assignment overwrites it. The hold would vanish without a trace, and an action is one of the most natural places to ask for it.

The same assignment already causes a fault in removal. The dictionary's index setter adds a key that is missing. When an action removes its own id and then returns true, Update carries on with its copy and puts the timer back under that id. Callers elsewhere in the program remove timers by a stored id, so one of them doing so from within an action is quite possible, though whether any does today still has to be checked.

With values: a timer with no delay and an interval of 1 s calls RemoveTimer on itself in its first firing and returns true, in a frame of 0.25 s. At present the count goes from 1 to 2, the time goes from 0 to 25000, and the entry is written back, so the timer lives on and fires again later. Afterwards the same sequence leaves no entry at all, because nothing stores it a second time.

Making TimerInfo a class settles both. Update and the dictionary then refer to one object, so a flag set during the action is seen at once, and the increments to count and time need no storing. If the timer has been removed meanwhile, those increments land on an object nobody looks up any more. The alternative is to keep the struct and read the entry again after each action, merging count into it, which is easier to get wrong. The cost is one small allocation per AddTimer call.

I also check what happens when an action throws. Today the copy is discarded, so neither count nor time moves. With a shared object that would differ if I raised count before the call, so the increment stays after it. A throwing action therefore still leaves its timer in the state it had before.

A timer that holds itself needs a second check, straight after the firing is counted. Without it the rest of the loop body would still add the current frame's time, and could drop the timer for having reached its duration, although the caller has just asked for it to be kept. With the check the firing counts, and everything after it waits. A timer whose duration has already run out when it is held is dropped in the normal way once it resumes; if its interval is 0, it fires once more first.

For the remaining time I compute the next due point as delayed plus interval times count minus 1. That has to agree with the rule Update fires by: first at the delay, then one interval later for each firing counted. In the example it gives 1000000 units before the first firing, so at 400000 elapsed the answer is 6 seconds, held or not. After that firing count is 2 and the due point becomes 2000000. With interval 0 the product is 0, so the answer is 0 once the delay has passed.

These values are ulong, so subtracting past zero would wrap to an enormous number. The comparison with the due point comes first and returns 0 for a timer that is due or late. Within its own action a timer also reports 0, since its firing is counted only after the action returns. The duration is left out of the answer, and the comment says so: a timer can expire before its next due point, and folding that in would make one number mean two things.

Unknown ids follow what RemoveTimer does and are ignored when holding or resuming. Asking whether an unknown timer is held gives false, and asking for its remaining time gives -1, which no live timer can return. Holding twice needs only one resume, because the state is a flag and not a counter. The signatures of AddTimer and RemoveTimer stay as they are, so existing callers compile unchanged, and a timer that is never held and never removes itself runs as before.

Tests should hold a 10 s timer at 4 s, let frames pass, and check that it has not fired, still reports 6 s, and fires 6 s after resuming. Others should hold a timer with a short duration for longer than that duration, hold a timer from its own action and find it held afterwards, and hold one timer while another keeps firing. The last should remove a timer from its own action while returning true, and check that it never fires again.

@@ -1,15 +1,18 @@
 /*
  * Runs frame-driven callbacks. AddTimer converts a delay, an interval and a duration into integer
- * units of 1/100000 s and stores them under a new id. Update advances every timer by
+ * units of 1/100000 s and stores them under a new id. Update advances every running timer by
  * Time.deltaTime, calls its action when due, and drops the timer when the action returns false or
- * its duration has passed.
+ * its duration has passed. PauseTimer holds a timer where it stands: until ResumeTimer it keeps its
+ * id, its elapsed time and its place in the interval, and it neither fires nor expires.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimerMgr : MonoBehaviour
 {
-    private struct TimerInfo
+    // A class, so that Update and the dictionary share one object: an action can pause or remove
+    // its own timer and Update does not undo it.
+    private class TimerInfo
     {
         public ulong delayed;
         public ulong interval;
@@ -17,6 +20,9 @@
 
         public ulong time;
         public ulong count;
+
+        // Set by PauseTimer, cleared by ResumeTimer.
+        public bool paused;
 
         public System.Func<bool> action;
     }
@@ -53,6 +59,9 @@
             if (!timerDictionary.ContainsKey(timerInts[i])) continue;
 
             var info = timerDictionary[timerInts[i]];
+
+            // A paused timer neither fires, ages nor expires.
+            if (info.paused) continue;
 
             // 不处理延迟计时器
             if (info.time >= info.delayed)
@@ -73,6 +82,13 @@
                     {
                         info.count++;
                     }
+
+                    // The action may have paused its own timer. This firing counts, but the timer
+                    // stops here, before it can expire or age.
+                    if (info.paused)
+                    {
+                        continue;
+                    }
                 }
             }
 
@@ -87,9 +103,6 @@
 
             // Time advances after the checks, so a timer with no delay fires in its first Update.
             info.time += (ulong)(Time.deltaTime * (ulong)100000);
-
-            // TimerInfo is a struct, so the changed copy has to be written back.
-            timerDictionary[timerInts[i]] = info;
         }
     }
 
@@ -120,7 +133,66 @@
     }
 
     /// <summary>
-    /// Unknown ids are ignored, so removing the same timer twice does nothing.
+    /// Holds a timer until ResumeTimer is called. Unknown ids are ignored, and pausing twice is the
+    /// same as pausing once.
+    /// </summary>
+    public void PauseTimer(int timerId)
+    {
+        TimerInfo info;
+        if (timerDictionary.TryGetValue(timerId, out info))
+        {
+            info.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer carry on from where it was held. Unknown ids and running timers are
+    /// left alone.
+    /// </summary>
+    public void ResumeTimer(int timerId)
+    {
+        TimerInfo info;
+        if (timerDictionary.TryGetValue(timerId, out info))
+        {
+            info.paused = false;
+        }
+    }
+
+    /// <summary>
+    /// False for a running timer and for an unknown id.
+    /// </summary>
+    public bool IsTimerPaused(int timerId)
+    {
+        TimerInfo info;
+        return timerDictionary.TryGetValue(timerId, out info) && info.paused;
+    }
+
+    /// <summary>
+    /// Seconds of running time until the timer is next due, or -1 for an unknown id. Gives 0 when
+    /// it is already due, which includes calls from its own action. The duration is not
+    /// considered, so the timer may expire before that point.
+    /// </summary>
+    public float GetTimerRemaining(int timerId)
+    {
+        TimerInfo info;
+        if (!timerDictionary.TryGetValue(timerId, out info))
+        {
+            return -1;
+        }
+
+        // First due after the delay, then one interval later for each firing counted.
+        ulong due = info.delayed + info.interval * (info.count - 1);
+        if (info.time >= due)
+        {
+            return 0;
+        }
+
+        return (due - info.time) / 100000f;
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored, so removing the same timer twice does nothing. An action may remove
+    /// its own timer; it is then gone whatever the action returns.
     /// </summary>
     public void RemoveTimer(int timerId)
     {
